The path box in the file and folder picker is taken at its word. OK hands whatever is typed there to the caller: a folder where a file is wanted, a bare name without its folder, or a mistyped path. Typed paths should be checked against the host. One that exists is accepted in the host's spelling, a bare name counts from the chosen folder, and a folder typed while picking a file opens there. Anything not found or unreadable is used only if the user confirms. Blank input is refused. A folder that can't be read should give an error message and remain expandable.

The dialog offers two ways to name an entry: picking it from the tree or list, or typing into the path box. Only the first is backed by something the host has shown. For the second, OnOK copies txtPath.Text into SelectedEntry and does nothing else, and AdjustButtons enables OK as soon as the text has any length at all. So a single space is enough to close the dialog with OK.

That matters because callers use SelectedEntry directly. The virtual disk screens ask for a file with a .vhd;.vhdx filter, and the guest import puts the chosen folder straight into its own text box. A wrong path therefore probably surfaces much later, as a failure of the operation rather than of the choice.

Take a file pick where the host has D:\VMs and the user types d:/vms/ and presses OK. Today the dialog closes and SelectedEntry is d:/vms/, a folder handed over as a file. What I want is for that folder to become the selected one, its files to be listed, the box to be emptied and the dialog to stay open. In a folder pick the same text should close the dialog with D:\VMs, exactly as a click on that node would give.

The tree already holds what is needed for the lookup: each node carries its FileSystemEntry, and subfolders are read on demand. So FindFolder walks the nodes and descends only into the folder that leads to the path. I compare FullName rather than Name, because a drive's display name need not equal its path. Comparisons ignore case and trailing backslashes, and the prefix test puts a backslash after the folder name, so D:\VM is not taken for a parent of D:\VMs.

Checking with File.Exists or Directory.Exists would be shorter, but it would ask this machine, while the dialog usually browses another host. The browser object is the only thing here that knows the right file system. I also don't want to look anything up while the user is typing, since each level may be a remote query; pressing OK is the natural moment.

Filling a node moves out of OnBeforeExpand so the walk can share it. The present handler clears the placeholder first and reads afterwards, so a failed read leaves the folder looking empty and it is never read again. With the typed walk also filling nodes, that would be a worse trap. FillFolders reads into a list first and only then replaces the placeholder, and on failure the expand handler cancels the expansion. The folder stays closed and can be tried again.

Errors need a consistent path as well. OnLoad already asks ExceptionPolicy and shows a message box, while expanding a folder and listing files have no handling. Opening a typed folder sets SelectedNode, which lists the files from inside the tree's own event; an exception there would not reliably reach a catch around my assignment. So FillFiles has to handle its own failures. I put the OnLoad handling into ReportError, with the same box and the same rethrow decision, and use it in all three places.

Refusing every path the lookup misses would be too strict. The tree starts from the host's drives, so a share path probably has no node there, and a folder created after its parent was read is missing from the nodes. Somebody may also name a folder that is yet to be created. Today all of these go through. I keep that possible behind a Yes/No question, with No as the default button so that a second press of Enter does not wave the path through. No leaves the dialog open with the text intact for correction.

The same question covers a read that fails during the lookup. If a parent folder denies listing, the path beneath it may still be perfectly valid, and an error box alone would make it impossible to use. The question then begins with the exception's message instead of the not-found sentence, unless the policy asks for a rethrow.

Typed files are looked up among all files of the folder, not just those the chosen filter lets through. A user who types a full name with another extension has been explicit, and today such a path is accepted. The filter governs what is listed, not what exists, so D:\VMs\old.bin is accepted without a question if it is there.

A bare name needs a base. With D:\VMs selected, typing disk.vhdx currently gives the caller disk.vhdx, which means nothing on its own. When the text neither starts with a backslash nor contains a colon, I put the selected folder in front, so the result is D:\VMs\disk.vhdx. If no folder is selected the text stays as it is, is not found, and leads to the question. Surrounding spaces and quotes are stripped and forward slashes turned round, since pasted paths often carry them. OK is enabled on that cleaned text, so blanks and lone quotes no longer count.

Ordinary picks should behave and cost exactly as before. If the text equals the FullName of the selected folder or file, it is returned at once without another read. A file picked before the filter changes is no longer selected in the list, so it goes through the lookup, and because that ignores the filter it is still found.

Keeping the dialog open has one trap. The OK button has already set the form's DialogResult when its Click handler runs. If I reset it only on rejection, an exception rethrown from the lookup would leave OK standing with no SelectedEntry. So OnOK takes the result back first and sets it again once there is a path.

Tests should pin down, against a small local folder, a picked folder returned unchanged, a typed folder in different case or with a trailing backslash coming back in the host's spelling, a bare file name completed from the selected folder, and a typed folder in file mode leaving DialogResult at None with an empty box. A blank box must leave OK disabled. The question itself is a message box, so accepting and declining it are better checked by hand, as is expanding a folder without read permission twice and getting the message both times.

@@ -21,6 +21,7 @@
     /// tree and, when a file is picked, the files of the chosen folder that match the chosen
     /// filter. The host is read through its WMI (RemoteFileBrowser), so the path picked is the
     /// host's own; without a TargetConnection this machine is browsed (LocalFileBrowser).
+    /// A path can be typed as well; it is looked up on the host when OK is pressed.
     /// </summary>
     internal sealed class SelectFileDlg : Form
     {
@@ -67,7 +68,7 @@
         }
 
         /// <summary>
-        /// The full path of the folder or file picked, set when the dialog closes with OK.
+        /// The path of the folder or file picked or typed, set when the dialog closes with OK.
         /// </summary>
         public string SelectedEntry
         {
@@ -80,6 +81,24 @@
         private bool SelectsFile
         {
             get { return this.Options == SelectFileOptions.SelectFile; }
+        }
+
+        private FileSystemEntry SelectedFolder
+        {
+            get { return this.treeFolders.SelectedNode != null ? this.treeFolders.SelectedNode.Tag as FileSystemEntry : null; }
+        }
+
+        /// <summary>
+        /// The path of the entry selected in the tree or the file list; null when there is none.
+        /// </summary>
+        private string PickedPath
+        {
+            get
+            {
+                var file = this.listFiles.SelectedItems.Count > 0 ? this.listFiles.SelectedItems[0].Tag as FileSystemEntry : null;
+                var entry = this.SelectsFile ? file : this.SelectedFolder;
+                return entry != null ? entry.FullName : null;
+            }
         }
 
         /// <summary>
@@ -105,27 +124,156 @@
         }
 
         /// <summary>
+        /// Replaces the placeholder child of a folder by its subfolders, if it is still there. They
+        /// are read first, so that a folder that cannot be read keeps its placeholder.
+        /// </summary>
+        private void FillFolders(TreeNode node)
+        {
+            if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
+            {
+                var folders = new List<FileSystemEntry>(this.browser.GetChildren((FileSystemEntry)node.Tag));
+                node.Nodes.Clear();
+                AddFolderNodes(node.Nodes, folders);
+            }
+        }
+
+        /// <summary>
         /// Lists the files of the chosen folder that match the chosen filter.
         /// </summary>
         private void FillFiles()
         {
             this.listFiles.Items.Clear();
-            var folder = this.treeFolders.SelectedNode != null ? this.treeFolders.SelectedNode.Tag as FileSystemEntry : null;
+            var folder = this.SelectedFolder;
             if (!this.SelectsFile || folder == null)
             {
                 return;
             }
 
-            foreach (var file in this.browser.GetChildren(folder, FileBrowserOptions.Files, this.CurrentFilter))
-            {
-                var item = new ListViewItem(new[] { file.Name, file.GetSizeAsString(), file.GetMTimeAsString() }) { Tag = file };
-                this.listFiles.Items.Add(item);
-            }
+            try
+            {
+                foreach (var file in this.browser.GetChildren(folder, FileBrowserOptions.Files, this.CurrentFilter))
+                {
+                    var item = new ListViewItem(new[] { file.Name, file.GetSizeAsString(), file.GetMTimeAsString() }) { Tag = file };
+                    this.listFiles.Items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ReportError(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows why the host could not be read; true if the exception is to be rethrown instead.
+        /// </summary>
+        private bool ReportError(Exception ex)
+        {
+            if (ExceptionPolicy.HandleException(ex))
+            {
+                return true;
+            }
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private static string CleanPath(string text)
+        {
+            return text.Trim(' ', '"').Replace('/', '\\');
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The node of the path or, when it is not a folder in the tree, of the deepest folder
+        /// above it; null when not even its drive is there. Reads the folders on the way.
+        /// </summary>
+        private TreeNode FindFolder(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var fullName = ((FileSystemEntry)node.Tag).FullName;
+                if (IsSamePath(fullName, path))
+                {
+                    return node;
+                }
+                if (path.StartsWith(fullName.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    FillFolders(node);
+                    return FindFolder(node.Nodes, path) ?? node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The path to close the dialog with: a pick as it is, a typed path in the host's spelling,
+        /// or one that was not found but that the user confirms. Null keeps the dialog open.
+        /// </summary>
+        private string ResolvePath()
+        {
+            if (this.txtPath.Text == this.PickedPath)
+            {
+                return this.txtPath.Text;
+            }
+
+            var path = CleanPath(this.txtPath.Text);
+            if (this.SelectedFolder != null && !path.StartsWith("\\", StringComparison.Ordinal) && path.IndexOf(':') < 0)
+            {
+                path = this.SelectedFolder.FullName.TrimEnd('\\') + "\\" + path;
+            }
+
+            var problem = string.Format("'{0}' was not found.", path);
+            try
+            {
+                var node = FindFolder(this.treeFolders.Nodes, path);
+                var folder = node != null ? (FileSystemEntry)node.Tag : null;
+                if (folder != null && IsSamePath(folder.FullName, path))
+                {
+                    if (!this.SelectsFile)
+                    {
+                        return folder.FullName;
+                    }
+                    // A folder is no file: it is opened, for a file to be picked there.
+                    this.treeFolders.SelectedNode = node;
+                    this.listFiles.SelectedItems.Clear();
+                    this.txtPath.Text = string.Empty;
+                    return null;
+                }
+                if (folder != null && this.SelectsFile)
+                {
+                    // The chosen filter limits what is listed, not what can be typed.
+                    foreach (FileSystemEntry file in this.browser.GetChildren(folder, FileBrowserOptions.Files, string.Empty))
+                    {
+                        if (IsSamePath(file.FullName, path))
+                        {
+                            return file.FullName;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionPolicy.HandleException(ex))
+                {
+                    throw;
+                }
+                problem = ex.Message;
+            }
+
+            var question = string.Format("{0}{1}{1}Use '{2}' anyway?", problem, Environment.NewLine, path);
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes ? path : null;
         }
 
         private void AdjustButtons()
         {
-            this.butOK.Enabled = this.txtPath.Text.Length > 0;
+            this.butOK.Enabled = CleanPath(this.txtPath.Text).Length > 0;
         }
 
         #endregion
@@ -157,11 +305,10 @@
             }
             catch (Exception ex)
             {
-                if (ExceptionPolicy.HandleException(ex))
+                if (ReportError(ex))
                 {
                     throw;
                 }
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             AdjustButtons();
@@ -169,11 +316,18 @@
 
         private void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            // The placeholder child is replaced by the folder's subfolders on first expansion.
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
-            {
-                e.Node.Nodes.Clear();
-                AddFolderNodes(e.Node.Nodes, this.browser.GetChildren((FileSystemEntry)e.Node.Tag));
+            try
+            {
+                FillFolders(e.Node);
+            }
+            catch (Exception ex)
+            {
+                // The folder stays closed, and is read again when it is next expanded.
+                e.Cancel = true;
+                if (ReportError(ex))
+                {
+                    throw;
+                }
             }
         }
 
@@ -204,7 +358,14 @@
 
         private void OnOK(object sender, EventArgs e)
         {
-            this.SelectedEntry = this.txtPath.Text;
+            // The button has already set the result; it is taken back until the path is settled.
+            this.DialogResult = DialogResult.None;
+            var path = ResolvePath();
+            if (path != null)
+            {
+                this.SelectedEntry = path;
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         #endregion
